Callers can only fetch every MIMEInfoAction association from a computer. Anyone interested in a few of them has to take the whole array and then write their own loop to pick out the relevant ones. Let a caller state which associations it wants when asking for the data, and get back only those, in the usual order. Existing calls must keep returning everything.

The three-parameter GetData takes a machine, a username and a password, and its loop adds one wrapper to retval for each element of data. Nothing in that signature or loop lets a caller express interest in only some associations. Because this class ties actions to MIME information, wanting only the ones for a particular case is a natural need, and today that means a second pass over the returned array at each place that has it.

I add a four-parameter GetData whose last argument is a Predicate over Abstract.MIMEInfoAction. That is the element type callers already receive, so a condition they apply to the returned array can move into the call as it stands. I considered a predicate over Independent.MIMEInfoAction, which would avoid building a wrapper for each rejected item, but it would make callers write conditions against the platform type instead of the type they get back. A wrapper only shares the platform object, so creating one that is then dropped should cost little. A textual WMI condition would reduce the work at the source, but it would probably need support in the platform layer, so I leave that alone. The documentation says plainly that all instances are still read from the target before the condition is applied.

The three-parameter form now forwards to the new one with a null condition, and null means every instance is accepted. This keeps a single collecting loop. The new form differs by parameter count, so a call with three arguments still binds to the same method, even when all of them are null. An exception thrown by the condition is not caught and goes to the caller, which I think is right, because swallowing it would quietly shorten the result.

Take platform items A, B and C, in that order. The present loop yields wrappers for A, B and C, whatever the caller is after. With a condition that accepts A and C, the new loop yields wrappers for A and C, still in that order. With a null condition, or through the three-parameter form, it yields all three. A condition that rejects everything leaves retval empty, so the caller gets an empty array and not null.

Two comments need to follow the code. The closing one uses three items giving three wrappers as its example, which only holds when nothing is rejected, and the one in the single-machine form speaks of the full overload, which is no longer the one it calls. Tests should pin down that a selective condition keeps the relative order, that one rejecting everything gives an empty array, that a null condition matches the three-parameter result, and that an exception from the condition reaches the caller.

@@ -72,7 +72,7 @@
 		/// <exception cref="UnauthorizedAccessException">The caller does not have the required permissions.</exception>
 		public static Abstract.MIMEInfoAction[] GetData(string Machine)
 		{
-			// Null credentials are forwarded to the full overload.
+			// Null credentials are forwarded to the overload that accepts them.
 			return GetData(Machine, null, null);
 		}
 
@@ -90,6 +90,26 @@
 		/// <exception cref="UnauthorizedAccessException">The caller does not have the required permissions.</exception>
 		public static Abstract.MIMEInfoAction[] GetData(string Machine, string Username, string Password)
 		{
+			// A null condition accepts every instance.
+			return GetData(Machine, Username, Password, null);
+		}
+
+		/// <summary>
+		/// Returns a strongly-typed array of the <see cref="MIMEInfoAction"/> instances on the specified target computer that 
+		/// satisfy a condition.
+		/// </summary>
+		/// <remarks>All instances are read from the target computer before the condition is applied to them.</remarks>
+		/// <param name="Machine">The target computer on which the operation is to be performed.</param>
+		/// <param name="Username">The optional username to be used in the execution of the command or query.</param>
+		/// <param name="Password">The optional password for the username to be used in the execution of the command or query.</param>
+		/// <param name="Match">The optional condition an instance must satisfy to be returned; null accepts every instance.</param>
+		/// <returns>An array of the accepted <see cref="MIMEInfoAction"/> instances, which is empty if there are none.</returns>
+		/// <exception cref="ManagementException">A WMI error occurred. This exception is documented in 
+		/// <see href="http://msdn.microsoft.com/en-us/library/system.management.managementexception.aspx">MSDN</see>.</exception>
+		/// <exception cref="UnauthorizedAccessException">The caller does not have the required permissions.</exception>
+		public static Abstract.MIMEInfoAction[] GetData(string Machine, string Username, string Password, 
+				Predicate<Abstract.MIMEInfoAction> Match)
+		{
 			// Because results are collected here, the caller gets an empty array, never null.
 			List<Abstract.MIMEInfoAction> retval = new List<Abstract.MIMEInfoAction>();
 			// Exceptions raised by the platform query are not caught and reach the caller.
@@ -101,12 +121,16 @@
 				foreach (Independent.MIMEInfoAction value in data)
 				{
 					// The new wrapper shares the platform object rather than copying its values.
-					retval.Add(new Win32.MIMEInfoAction(value));
+					Abstract.MIMEInfoAction item = new Win32.MIMEInfoAction(value);
+					if (Match == null || Match(item))
+					{
+						retval.Add(item);
+					}
 				}
 			}
 			
-			// The output keeps the input order; for example, three platform items give three
-			// wrappers.
+			// The output keeps the input order; for example, three platform items of which the
+			// second is rejected give wrappers for the first and the third.
 			return retval.ToArray();
 		}
 	}
